When account creation fails, the failure message only appears on screen as text. Someone using a screen reader is never told that anything went wrong. The message should be spoken once when this screen appears, and not again when the user returns from the help page.

OnCreateView finds the controls, styles them, sets the localized texts and binds the help and go-back commands. The failure itself is conveyed by SetText(Strings.AC_Failed_text, null) on _failureMessageTextView and by nothing else. That is enough for someone who can see the screen. The fragment is one of the steps held by the account-creation activity, so it is probably swapped in without a new window opening, and a screen reader then has little reason to speak. The user has to explore the screen to learn that the account was not created.

I want the text view to announce its own text through AnnounceForAccessibility, so the spoken and written messages cannot drift apart. Calling it directly in OnCreateView would be too early: the layout is inflated with attachToRoot false, so the view is not in the window yet and the announcement would be lost. Posting it on the text view delays it until the view is attached. Announcing on resume is the other obvious place, but the comment beside the command bindings already notes that the screen resumes when the user comes back from help, so the message would repeat. Posting from OnCreateView ties it to the life of the view, like the bindings.

Suppose AC_Failed_text is "Account not created" and a screen reader is on. Today the code shows that text and requests no speech. Afterwards the same text is shown and also announced once, and a return from help that keeps the view stays quiet. With accessibility services off, the call has no effect. If the view is rebuilt, the message is announced again, which seems right for a freshly shown screen.

If the text view is missing from the layout, the null-conditional call skips the step, as its neighbours do. The callback holds the view in a local, so a later view replacing the field cannot change what is announced. A test should pin one announcement per created view, carrying the displayed text. It still has to be checked that the activity does not attach this step before the failure happens.

@@ -48,6 +48,8 @@
             FindControls(view);
             SetupControls();
             SetLocalization();
+            // Needs the text set just above, since the announcement reads it from the control.
+            AnnounceFailure();
             // Set once per view: SetCommand adds a handler that no unsubscription removes, so doing it on
             // every resume would run the command once more each time the user comes back from the help page.
             _helpButton?.SetCommand("Click", ViewModel.GoToHelpCommand);
@@ -91,5 +93,17 @@
             _helpButton?.SetText(Strings.HelpKeyValue);
             _backButton?.SetText(Strings.Button_Back);
         }
+
+        /// <summary>
+        /// Has a screen reader speak the failure message once for each created view, so the user
+        /// learns of the failure without having to explore the screen.
+        /// </summary>
+        private void AnnounceFailure()
+        {
+            // The view is not attached to the window yet, and an announcement made now would be
+            // lost; a posted action runs only after the view has been attached.
+            var messageTextView = _failureMessageTextView;
+            messageTextView?.Post(() => messageTextView.AnnounceForAccessibility(messageTextView.Text));
+        }
     }
 }
